The two video helpers wait for an ad with no upper bound. If Unity Ads or AdColony never gets an ad ready, the coroutine keeps running for the rest of the session. That can happen when the network is offline, the game or zone id is wrong, or initialisation was never called. A caller that steps the enumerator by hand, as the example does, hangs outright. The helpers should give up after a bounded wait, show nothing, and leave a trace in the log. A ready ad must still show exactly as it does today.

Both `displayunityads` and `DisplayColonyAds` are built the same way. Each is a `while` loop that checks whether the network has an ad ready and yields one frame whenever it does not. Once the check passes, the helper calls `Advertisement.Show ()` or `AdColony.ShowVideoAd(ZoneID)`. The only way out of the loop is the ready check turning true. The comment above the Unity loop says this outright: it keeps waiting for as long as no ad is ready.

That is fine while a fill is on its way, but it is not guaranteed to arrive. A placeholder or wrong `UnityAdsId` or `ZoneID` means the ad never becomes ready. So does a device with no network, or `InitializeUnityAds` / `InitializeAdColony` never having been called. Under `StartCoroutine` the coroutine then lingers until its host object dies. The synchronous use in the program is worse. The example drives these enumerators with a bare `for (...; ad.MoveNext();) ;`, and with no ready ad that loop never terminates and freezes the caller.

The fix belongs in the coroutines themselves, not in every caller. Each caller would otherwise need its own timeout or `StopCoroutine` bookkeeping, and the hand-stepped loop has no place to put one. I want one shared limit, kept next to the other configurable ad settings as a public static, so a game can tune or tighten it the same way it sets `ZoneID`.

I count frames rather than seconds. The loops already advance exactly one frame per iteration, so a frame counter measures precisely what the loop does. It also needs nothing beyond the loop itself. A time-based bound would depend on the clock advancing while the enumerator is stepped, and in the hand-driven loop many `MoveNext` calls can happen within the same instant. A counter ends that loop deterministically. I default the limit to 600 frames, roughly ten seconds at 60 fps, which leaves a generous window for a normal fill.

When the limit is reached, the coroutine logs a short line with `Debug.Log`, matching how `Toggle_ads` reports what it did. It then `yield break`s without showing anything. Showing anyway would make no sense, since the SDK has just reported it has nothing ready. Throwing would be a new behaviour that no caller expects, and inside a coroutine it would be unpleasant.

The boundaries need care. The check order stays: readiness first, then the limit. So an ad that is already ready on the first check still shows immediately without yielding, exactly as today. With an ad that never becomes ready and the default of 600, the loop yields 600 times, and on the 601st check `waited >= MaxVideoWaitFrames` holds and it gives up. Today the same input yields forever. With an ad that turns ready after, say, three frames, both versions yield three times and then show it, because `waited` only reaches 3. A limit of 0 means a single check with no waiting. A negative limit behaves the same way, since 0 is already at least any negative number.

The file's opening comment says the coroutines wait until a video is ready and then show it. That is no longer the whole truth, so it needs to mention the giving-up case. The comment inside `displayunityads` has to change the same way. No other method is touched, and the toggle flags and ids keep their meaning.

A test should step each enumerator by hand while the fake network never reports readiness. It should assert that `MoveNext` returns false after exactly the limit plus one checks and that nothing was shown. Setting the limit to a small number keeps that test quick. A second case should make the ad ready partway through and confirm it is shown. The existing expectation should still pass unchanged: a colony enumerator created before initialisation ends up showing both the Unity Ads and AdColony videos, and that only needs the ads to become ready well within 600 frames.

@@ -3,7 +3,8 @@
  * The Initialize calls prepare a network; for example, Chartboost caches an interstitial for the
  * default location, which ShowChartboost later shows. Toggle_ads alternates between AdMob and
  * Leadbolt using two PlayerPrefs flags, and ResetToggles clears both flags. The two IEnumerator
- * methods are coroutines that wait frame by frame until a video is ready and then show it.
+ * methods are coroutines that wait frame by frame until a video is ready and then show it, or
+ * give up without showing anything once MaxVideoWaitFrames frames have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public static string AppID = "YOUR_ADCOLONY_APP_ID";
 	public static string Appversion = "1.0";
 	public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
+	// Upper bound, in frames, that the video coroutines wait for an ad before giving up.
+	// Zero or less means a single check with no waiting.
+	public static int MaxVideoWaitFrames = 600;
 
 
 
@@ -113,9 +117,16 @@
 	public static IEnumerator displayunityads()
 	{
 
-		// Yields one frame per check, so this must run through StartCoroutine, and it keeps
-		// waiting for as long as no ad is ready.
+		// Yields one frame per check, so this must run through StartCoroutine. It gives up
+		// after MaxVideoWaitFrames frames, so a network that never fills cannot keep the
+		// coroutine, or a caller that steps it by hand, running forever.
+		int waited = 0;
 		while (!Advertisement.IsReady ()) {
+			if (waited >= MaxVideoWaitFrames) {
+				Debug.Log ("Unity Ads not ready, giving up");
+				yield break;
+			}
+			waited++;
 			yield return null;
 		}
 
@@ -125,7 +136,13 @@
 
 	public static IEnumerator DisplayColonyAds()
 	{
+		int waited = 0;
 		while (!AdColony.IsVideoAvailable (ZoneID)) {
+			if (waited >= MaxVideoWaitFrames) {
+				Debug.Log ("AdColony video not available, giving up");
+				yield break;
+			}
+			waited++;
 			yield return null;
 		}
 		AdColony.ShowVideoAd(ZoneID);
